A camera's cached temperature and battery readings say nothing about their age. Invalidating the cache deliberately leaves the validity flags for these two readings alone, so a value stored an hour ago looks exactly like one stored a second ago. Code that shows or acts on these readings should be able to ask when each was last stored, in UTC, and should be told plainly when none has been stored yet. A copy of a camera's cache should report the same times as its source. Existing validity flags and record values should keep behaving as they do now.

The cache holds a temperature record and a battery record, each with a validity flag beside it. Both setters simply overwrite the record, so the moment of arrival is lost. The only thing a reader can consult is the flag, and the flag is a bool: it says that someone once vouched for the reading, not when.

For these two records that matters more than for settings. ClearValidFlags is documented as marking cached records stale, but its comment says that temperature_valid and battery_info_valid are not changed there. Once a caller sets either flag, the general invalidation does not lower it. A temperature or a charge level probably drifts on its own while the program runs, whereas a setting mostly changes because somebody asked for it, so age is the natural question for these two.

The obvious alternative is to make ClearValidFlags drop the two flags as well. I don't want that, because the comment states the exception outright and callers may depend on a reading surviving an invalidation. It would also answer a different question: a reading could still be an hour old if nobody happened to invalidate the cache. Nor do I want a built-in maximum age. How old is too old depends on who is asking, and a class that mainly stores values is the wrong place for that policy. Exposing the time lets each reader decide.

So I keep a nullable DateTime next to each record and set it in the record's own setter. Putting it in the validity setter would be wrong, since raising a flag again does not bring new data. The record setter is where the data arrives, and callers need no extra step. I use DateTime.UtcNow rather than local time so that a daylight-saving change cannot make a reading seem an hour older or younger. It is still the PC's clock, so a manual correction can shift an apparent age; that is acceptable for judging a slow-moving reading. Null stands for "never stored", which is clearer than a default date that a reader might subtract from by mistake.

Take a temperature record stored at 10:00:00 UTC, with its flag set to true. At 11:00:00 the present code returns that record and a true flag, exactly as it would have at 10:00:01. With the new code the record and the flag are the same, but TemperatureTime gives 10:00:00 and the reader can work out an age of one hour. If a second record is stored at 11:00:05, the time moves to 11:00:05 even if its contents are identical, because an unchanged reading is still a fresh one. BatteryInfoTime is unaffected by any of this and stays null until a battery record is stored.

The copy constructor needs care. It assigns the fields directly, so without further work a copy would hold the readings but report null for their times. Copying through the properties would be worse, because a copy made at 10:50:00 of a reading from 10:00:00 would then claim to be fifty minutes fresher than it is. I carry the two time fields across as fields, next to the records they describe.

The times do not take part in validity. A time can be present while the flag is false, since storing a record does not raise its flag, so a reader who cares about both has to check both. One habit would mislead: reading a record out, altering it and assigning it back counts as a new arrival. For measured values that is an unlikely thing to do, though it still has to be checked in the calling code. The opening comment says the cache only stores values, which stops being quite true, so I adjust it, and I point to the times in the ClearValidFlags comment.

Tests should pin down that both times are null on a new object, that storing one record sets only its own time and that the value falls between UtcNow readings taken before and after with Kind equal to Utc. They should also check that setting a validity flag or calling ClearValidFlags leaves the times alone, and that a copy reports exactly its source's times, including null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side cache of one camera's state for the FastecImaging library: the camera handle
  * and name, live and playback flags, posted-buffer counters, user recording lengths, and copies of
- * the library's settings and status records, each paired with a validity flag. The cache only
+ * the library's settings and status records, each paired with a validity flag. Temperature and
+ * battery readings also carry the UTC time they were stored. Apart from that the cache only
  * stores values; every change arrives through a property setter or a Clear method, and reading,
  * writing or sending settings happens elsewhere. The Clear*Flags methods zero the per-field flag
  * words inside the cached records, while ClearValidFlags marks whole records as stale. The file
@@ -70,8 +71,14 @@
         private FI_LENS_SETTINGS   lens_settings;
         private bool               temperature_valid = false;
         private FI_TEMPERATURE     temperature;
+        /// <summary>
+        /// The _time fields hold the UTC time at which the record just above was last stored, or
+        /// null if it never was.
+        /// </summary>
+        private DateTime?          temperature_time = null;
         private bool               battery_info_valid = false;
         private FI_BATTERY_INFO    battery_info;
+        private DateTime?          battery_info_time = null;
 
         // User's playback and record parameters
         private UInt32             user_recording_frames = 0;
@@ -148,8 +155,12 @@
             lens_settings = c.lens_settings;
             temperature_valid = c.temperature_valid;
             temperature = c.temperature;
+            // The times are copied as fields, because going through the record properties would
+            // make old readings look as if they had just arrived.
+            temperature_time = c.temperature_time;
             battery_info_valid = c.battery_info_valid;
             battery_info = c.battery_info;
+            battery_info_time = c.battery_info_time;
             playback_settings_valid = c.playback_settings_valid;
             playback_settings = c.playback_settings;
             stream_settings_valid = c.stream_settings_valid;
@@ -208,7 +219,8 @@
         /// <summary>
         /// Marks cached records as stale without touching their contents, so the data stays
         /// readable but callers should treat it as out of date until they set the flag again.
-        /// temperature_valid and battery_info_valid are not changed here.
+        /// temperature_valid and battery_info_valid are not changed here; use TemperatureTime and
+        /// BatteryInfoTime to judge how old those readings are.
         /// </summary>
         public void ClearValidFlags()
         {
@@ -615,13 +627,39 @@
         public FI_TEMPERATURE Temperature
         {
             get { return temperature; }
-            set { temperature = value; }
+            set
+            {
+                temperature = value;
+                temperature_time = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which Temperature was last assigned, or null if it never was. It is
+        /// independent of TemperatureValid, so check that flag as well.
+        /// </summary>
+        public DateTime? TemperatureTime
+        {
+            get { return temperature_time; }
         }
 
         public FI_BATTERY_INFO BatteryInfo
         {
             get { return battery_info; }
-            set { battery_info = value; }
+            set
+            {
+                battery_info = value;
+                battery_info_time = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which BatteryInfo was last assigned, or null if it never was. It is
+        /// independent of BatteryInfoValid, so check that flag as well.
+        /// </summary>
+        public DateTime? BatteryInfoTime
+        {
+            get { return battery_info_time; }
         }
 
         public FI_PLAYBACK_SETTINGS PlaybackSettings
